Order line properties carry a net price that can only be read and written as a float, so anything beyond about seven significant digits is lost, and every caller has to work out the amount for a line by itself. The row's own key cannot be reached through a typed property either.

We want the price available without that loss, the net and gross amount for a given quantity rounded commercially to two decimals, with a negative tax rate rejected, and the row's key readable and writable. Code that uses the float price today must keep working unchanged.

The price of an order line property has exactly one typed access today, NettoPreis, and it goes through GetSingle on the way out and a float on the way in. The comment above it already admits the consequence: about seven significant digits survive. For a small surcharge nobody notices, but money arithmetic on floats is awkward even there, and for larger prices the cents are simply gone. The key has a different gap: the enum comment says outright that ID has no property and is only registered, so code holding a row has to index the slot by hand to learn which row it is.

A concrete case shows the price problem. A net price of 1234567.89 lies in a range where neighbouring floats are 0.125 apart, so NettoPreis can only give 1234567.875. Three units come to 3703703.625 instead of 3703703.67, and the caller then has to choose a rounding rule on top of a wrong figure. With a decimal property that stores and returns the value as it is, the same price stays 1234567.89 and the net amount for three units is 3703703.67.

The obvious shortcut is to change the type of NettoPreis to decimal. I reject that, because any caller assigning the result to a float or passing it on as one would stop compiling. So the float property stays, with the same name and type, and a decimal property, NettoPreisExakt, stands next to it over the same slot. There is no second storage, so the two cannot drift apart: whichever was written last is what both of them read.

Sharing the slot raises one question about the float getter. After a decimal has been written, the slot holds a boxed decimal, and whether GetSingle converts that or insists on a float is decided in the base class. I prefer not to rest on it. The getter therefore casts a decimal slot to float itself and leaves every other content to GetSingle as now. After 1234567.89 is written as a decimal, NettoPreis gives 1234567.875, which is what a caller gets today from writing that number as a float. What still has to be checked is that the code that saves rows accepts a decimal value in this slot; since the indexer takes longs, floats and strings alike, it probably does.

Reading the decimal uses Convert.ToDecimal with the invariant culture, because the slot may hold a decimal, a double or a float depending on where the row came from. An empty slot holding null gives zero. A database null object would raise an InvalidCastException, and I leave that visible instead of inventing a price. A float that is too large for decimal, or not a number, raises an OverflowException for the same reason.

There is a limit worth stating in the comment: a price that was assigned as a float does not become exact by being read as a decimal. The conversion rounds to seven significant digits, so 19.99 stored as a float comes back as 19.99, which is what one wants, while 1234567.875 comes back as 1234568. Going through double would keep the second figure closer but turn the first into 19.9899997711182, and ordinary prices matter more here. Callers with large prices have to write through the decimal property.

The amounts belong beside the price, since otherwise each caller repeats the multiplication and picks its own rounding. NettoSumme multiplies by the quantity, BruttoSumme also applies a tax rate given in percent, and both round once at the end to two places, away from zero at the midpoint. That last point matters: a price of 2.50 with quantity 3 and a rate of 19 gives 8.925, which must become 8.93, whereas the default of Math.Round would give 8.92. I treat the price as a price per unit, which is probably what the column means, and the method comment says so. The quantity is a decimal so fractional amounts work, and it may be negative for a return. A negative tax rate is surely a mistake and raises an ArgumentOutOfRangeException.

For the key I add BestellEigenschaft, following the column name kBestellEigenschaft just as the neighbouring keys follow theirs, with the same GetInt64 getter and indexer setter. The enum member ID keeps its name and position, because the indices hang on it. Its comment has to change, since it would otherwise claim that no property exists, and the file header needs to mention the decimal price and the amounts.

Tests should pin down the decimal round trip for 1234567.89, the float reading of 1234567.875 after it, and 19.99 written as a float and read as a decimal. They should also cover the 8.93 midpoint case together with its negative counterpart for quantity -3, which must give -8.93, a zero rate where gross equals net, the rejected negative rate, and the key reading back what was set.

@@ -3,16 +3,19 @@
  * properties. Each property reads or writes a row slot by casting its Columns member to an index,
  * and RegisterColumns assigns the same indices to the database column names. The enum order and
  * the registrations must therefore stay aligned. Keys are read as 64-bit integers, the price as a
- * single-precision float, and Wert and Name as strings.
+ * single-precision float or as a decimal, and Wert and Name as strings. The amounts a property
+ * adds to an order line are worked out here as well, from the decimal price.
  */
+using System;
+using System.Globalization;
 using Draderel.Common.Database;
 
 namespace Draderel.Wawi.JTL.Table {
     public sealed class TBestelleigenschaft : WawiTable {
         public enum Columns {
             /// <summary>
-            /// ID has no property in this class; it is only registered below, to
-            /// kBestellEigenschaft.
+            /// Key of the row itself, registered below to kBestellEigenschaft and exposed as
+            /// BestellEigenschaft.
             /// </summary>
             ID,
             EigenschaftWert, /* Eigenschaft-Wert-Anbindung */
@@ -28,6 +31,11 @@
         }
 
         public override string TableName => "tbestelleigenschaft";
+
+        public long BestellEigenschaft {
+            get => GetInt64((int) Columns.ID);
+            set => this[(int) Columns.ID] = value;
+        }
 
         public long EigenschaftWert {
             get => GetInt64((int) Columns.EigenschaftWert);
@@ -45,10 +53,22 @@
         }
 
         /// <summary>
-        /// GetSingle yields a float, so the price keeps about seven significant digits.
+        /// The price as a float, which keeps about seven significant digits. A decimal written
+        /// through NettoPreisExakt is converted here; anything else is left to GetSingle.
         /// </summary>
         public float NettoPreis {
-            get => GetSingle((int) Columns.NettoPreis);
+            get => this[(int) Columns.NettoPreis] is decimal exakt
+                ? (float) exakt
+                : GetSingle((int) Columns.NettoPreis);
+            set => this[(int) Columns.NettoPreis] = value;
+        }
+
+        /// <summary>
+        /// The same price as a decimal. A price that was assigned as a float does not become more
+        /// exact by being read here; it is rounded to seven significant digits.
+        /// </summary>
+        public decimal NettoPreisExakt {
+            get => Convert.ToDecimal(this[(int) Columns.NettoPreis], CultureInfo.InvariantCulture);
             set => this[(int) Columns.NettoPreis] = value;
         }
 
@@ -68,6 +88,33 @@
         }
 
         /// <summary>
+        /// Net amount for the given quantity, taking the price as a price per unit. The quantity
+        /// may be negative, as for a return.
+        /// </summary>
+        public decimal NettoSumme(decimal anzahl) {
+            return Runden(NettoPreisExakt * anzahl);
+        }
+
+        /// <summary>
+        /// Gross amount for the given quantity. The tax rate is in percent, so 19 means 19 %.
+        /// Only the final amount is rounded, not the net amount before it.
+        /// </summary>
+        public decimal BruttoSumme(decimal anzahl, decimal steuersatz) {
+            if (steuersatz < 0m) {
+                throw new ArgumentOutOfRangeException(nameof(steuersatz));
+            }
+
+            return Runden(NettoPreisExakt * anzahl * (1m + steuersatz / 100m));
+        }
+
+        /// <summary>
+        /// Commercial rounding to two decimals; Math.Round alone would round midpoints to even.
+        /// </summary>
+        private static decimal Runden(decimal betrag) {
+            return Math.Round(betrag, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Each call pairs an enum index with its column name, so adding a column needs both a new
         /// enum member and a registration here.
         /// </summary>
